A troll gate is meant to keep visibly switching between wrong colors before it settles on its real one. Today each random pick can land on the decoy already showing, so the gate sometimes sits on one color for two or more slots, and the trolling looks stalled. Consecutive decoys should differ by default, with an Inspector option to allow repeats again.

`ChangeRandomColor` picks an index into `listColor`, which is built in `Init` from the four `GSetting.Colors` minus the gate's real color. It then starts `_ChangeColor` with that color. At the end of each blend, `_ChangeColor` waits `changeColorTimer - 0.3f` and calls `ChangeRandomColor` again, until `isLoadCorrectGate` is set. Nothing in the pick looks at what is on screen. Because `_ChangeColor` sets `gateColor = newColor` before blending, `gateColor` always holds the decoy currently shown when the next pick runs. With three decoys there is a one-in-three chance on every pick that the "new" color equals `gateColor`. The lerp from a color to itself changes nothing, so the gate simply holds its color for another whole slot.

The fix belongs in the pick itself. Before choosing, I build a candidate list of the entries in `listColor` that differ from `gateColor`. The existing index arithmetic is applied to that list rather than to `listColor`. I considered removing the current color from `listColor` and adding it back after the pick, but that mutates shared state from inside a coroutine chain and is easy to get wrong. A local candidate list is simpler and leaves `listColor` exactly as `Init` built it. Unity's `Color` `!=` compares approximately, so colors that come straight out of `GSetting.Colors` compare as expected. I gate the behaviour behind a public `avoidRepeatColor` field, defaulting to true, so a designer can restore the old fully random behaviour from the Inspector.

Some edge cases. On the very first pick from `Init`, `gateColor` is the real color. When the real color is one of `GSetting.Colors`, it has already been taken out of `listColor`, so nothing is filtered and the pick is the same as today. When the real color is not in `GSetting.Colors`, all four stay in the list, the first pick sees all four, and later picks see three. If every entry equals the shown color the candidate list would be empty. That can only happen with duplicate colors, and in that case I fall back to the full list so the chain never indexes an empty list or stops cycling. `ChangeCorrectColor` and `FixedUpdate` are untouched, so the switch to the real color and the fade-in behave as before. The comment above the index arithmetic still holds for three candidates, but I add a sentence saying the shown decoy is skipped.

Two examples. With decoys A, B and C and B showing, the present code draws from 0 to 299, divides by 100 and truncates to 0, 1 or 2, so B comes back about a third of the time. With the new code the candidates are A and C, the range is 0 to 199, and the index is 0 or 1, so the result is always A or C. With `avoidRepeatColor` off, the candidates are `listColor` itself and the result matches today's pick.

A test should drive repeated picks with a known current color and check that the chosen color never equals it while the option is on. It should also check that with the option off every decoy, including the current one, can still come up.

@@ -23,6 +23,9 @@
 
     Color mainColor;
     public bool isTrollGate;
+    // When set, a troll gate never picks the decoy it is already showing, so every color
+    // change in the cycle is visible.
+    public bool avoidRepeatColor = true;
     float changeColorTimer;
     int changeColorCount;
     List<Color> listColor;
@@ -131,10 +134,29 @@
 
     void ChangeRandomColor()
     {
+        List<Color> candidates = listColor;
+        if (avoidRepeatColor)
+        {
+            candidates = new List<Color>();
+            for (int i = 0; i < listColor.Count; i++)
+            {
+                if (listColor[i] != gateColor)
+                {
+                    candidates.Add(listColor[i]);
+                }
+            }
+            // Every decoy equals the color on screen: fall back to the full list rather than
+            // stopping the cycle.
+            if (candidates.Count == 0)
+            {
+                candidates = listColor;
+            }
+        }
+
         // Picks an index from 0 to Count - 1; with three colors the range 0 to 299 divided by 100
-        // truncates to 0, 1 or 2.
-        int rand = (int)((UnityEngine.Random.RandomRange(0f, listColor.Count * 100f - 1f)) / 100f);
-        StartCoroutine(_ChangeColor(listColor[rand], 0.3f));
+        // truncates to 0, 1 or 2. The decoy currently shown is skipped when avoidRepeatColor is set.
+        int rand = (int)((UnityEngine.Random.RandomRange(0f, candidates.Count * 100f - 1f)) / 100f);
+        StartCoroutine(_ChangeColor(candidates[rand], 0.3f));
     }
 
     void ChangeCorrectColor()
